The brush-controller, brush-setting and clone-and-stamp boxes returned by the creation calls are completely opaque to managed code. Code holding two box pointers cannot tell whether they wrap the same native object, and it cannot tell whether a box is empty without reinterpreting its memory by hand. These three boxes should expose the native object pointer they hold, read-only, and the comments should say so.

Every struct here except the two facet types is an 8-byte `NativeCppClass` with a single private `long _data`, and managed code only ever sees pointers to them. The Box/Ref doc comment explains that brush controllers, brush settings and clone-and-stamp controllers come in Box and Ref pairs. It also says only the Box types come back from the creation calls, and the `NativeBrushSettingBox` comment says that the setting inside it is what both controller creation calls take. So the Box types are the values managed code keeps and passes around. Because `_data` is private, though, nothing can see what a box holds. Any managed check on a box, such as whether it is empty or whether two boxes hold the same setting, has to cast the box pointer to `long*` and read it raw. That pushes layout knowledge out of this file and into its callers.

I want each of the three Box structs to expose a read-only `NativePointer` property that returns `new IntPtr(_data)`. A property adds no field, so the sequential layout and `Size = 8` stay exactly as they are. The native side sees the same 8 bytes, and pointer arithmetic over these boxes is unaffected. I am keeping the field private and not offering a setter, because the engine owns the box contents and releases them through its own routines. Managed code should observe the pointer, not rewrite it. I am returning `IntPtr` rather than `long` because `IntPtr` is the platform's type for native addresses and compares naturally against `IntPtr.Zero`. That means `System` has to be imported.

I am not adding the property to every struct, and I am not adding it to the Ref types. Only the Box types are handed out by creation calls as owned values. Adding the property to the Ref types, or to names like `ddl` and `fv`, would claim to know what their long means, and nothing in this file states that. `LjHandle` is documented as having the object pointer as its first field, but the task is scoped to the brush and clone-and-stamp boxes. I am leaving the other handles alone so the change keeps one purpose.

Two edge cases matter. If a box's `_data` is 0, `NativePointer` yields `IntPtr.Zero`, which is the natural "empty" test. On a 32-bit process, `new IntPtr(long)` would throw for values above the 32-bit range. The fixed 8-byte layout already implies a 64-bit process, so I am accepting that. Existing uses that cast raw pointers to `NativeMaskDataRef*` and `NativeContext*` touch neither these types nor their layout, so they compile and behave as today. The header comment and the Box/Ref comment both need a sentence about the new read-only access, so that they still describe the structs accurately.

Take a `NativeBrushSettingBox*` whose box holds 0x1F2E3D40. Today managed code can only get that value through `*(long*)box`. After the change, `box->NativePointer` gives an `IntPtr` of 0x1F2E3D40, and for a zeroed box it gives `IntPtr.Zero`. A test should pin exactly that round trip for each of the three Box types. It should also assert that `Marshal.SizeOf` still reports 8 for each.

@@ -2,8 +2,10 @@
  * Names, in a namespace called std, the boxes and references through which the native engine hands
  * its objects to managed code. Each is 8 bytes with one private long, so it exists only as a
  * pointer target. The creation calls return pointers to LjHandle, LwHandle, LnHandle, AskHandle
- * and the brush-setting, brush-controller and clone-and-stamp boxes.
+ * and the brush-setting, brush-controller and clone-and-stamp boxes. Those three boxes also let
+ * managed code read, but not change, the native object pointer they hold.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -49,10 +51,19 @@
 
     /// <summary>
     /// Box and Ref types come in pairs for brush controllers, brush settings and clone-and-stamp
-    /// controllers, and only the Box types are returned by the creation calls.
+    /// controllers, and only the Box types are returned by the creation calls. Each Box exposes
+    /// the object pointer it holds through NativePointer, read-only.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct NativeBrushControllerBox { private long _data; }
+    public struct NativeBrushControllerBox
+    {
+        private long _data;
+
+        /// <summary>
+        /// The brush controller this box holds, or IntPtr.Zero when the box is empty.
+        /// </summary>
+        public IntPtr NativePointer => new IntPtr(_data);
+    }
 
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct NativeBrushControllerRef { private long _data; }
@@ -62,7 +73,15 @@
     /// creation calls take.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct NativeBrushSettingBox { private long _data; }
+    public struct NativeBrushSettingBox
+    {
+        private long _data;
+
+        /// <summary>
+        /// The brush setting this box holds, or IntPtr.Zero when the box is empty.
+        /// </summary>
+        public IntPtr NativePointer => new IntPtr(_data);
+    }
 
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct NativeBrushSettingRef { private long _data; }
@@ -71,7 +90,15 @@
     /// CreateCloneAndStampController returns this box.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
-    public struct NativeCloneAndStampBox { private long _data; }
+    public struct NativeCloneAndStampBox
+    {
+        private long _data;
+
+        /// <summary>
+        /// The clone-and-stamp controller this box holds, or IntPtr.Zero when the box is empty.
+        /// </summary>
+        public IntPtr NativePointer => new IntPtr(_data);
+    }
 
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct NativeCloneAndStampRef { private long _data; }
